The two balance lookups, material balance and money balance, return every row in their balance tables that matches the filters. That includes employees and materials whose balance has fallen to zero. Once an item is fully drawn, or an allowance is used up, these rows clutter the balance view and hide the lines that still matter.

Both lookups should accept an option to leave out rows whose balance is zero. Leaving it off must give exactly today's result. Callers that use the current argument lists must keep working unchanged, and negative balances must stay visible.

Both balance queries follow the pattern used throughout the class. fn查询物资结存 selects from LBB劳保物资结存 JC, joined to 职工, 部门 and 物料, then writes " where 1=1 " and appends an AND clause for each filter flag that is set: employee, department, material code and the pinyin search code. It then orders by department and employee. fn查询金额结存 does the same against LBB劳保金额结存 with only the employee and department filters. Neither method looks at the balance itself. A material whose JC.结存数量 is 0 therefore comes back like any other row, and so does an employee whose 结存金额 is 0. The 物资结存 query multiplies WZ.计划价格 by JC.结存数量 for 计划金额, so such a row also shows a plan amount of 0.

The need is to filter on the balance value. The WHERE 1=1 construction already makes that easy: one more optional clause, guarded by a boolean like the others, fits without touching the base SQL or the column list.

Both methods are public, and existing code calls them positionally. One call passes eight arguments to fn查询物资结存 and expects an empty table for a non-matching pinyin code. Another passes four arguments to fn查询金额结存 and reads 结存金额 from the single row. I cannot change those signatures in place. Each method therefore becomes an overload pair. The existing signature keeps its parameter list and forwards to a new overload with a trailing boolean, v_是否隐藏零结存, set to false. The body moves to the new overload.

With false the condition is never appended, so the SQL text is byte-for-byte what it is now. Every current caller gets identical rows. I prefer this to adding an optional parameter with a default value. A default would change the compiled signature that other assemblies may already bind to, whereas an extra overload leaves the old entry point intact.

The clause itself needs some thought. The columns probably allow NULL, or at least nothing guarantees they do not. A bare "JC.结存数量<>0" would silently drop NULL rows even when the option is off in spirit. With the option on, a NULL balance is effectively nothing left, so I write ISNULL(JC.结存数量,0)<>0 and ISNULL(JC.结存金额,0)<>0. The other SQL in this class already uses convert, year and month in T-SQL form, so ISNULL fits the dialect. I test for "not equal to zero" rather than "greater than zero" on purpose. A negative balance means something has gone wrong, such as an over-issue or a correction, and hiding it would make it harder to find. Only exact zeros disappear.

Here is an example. Suppose an employee has two material balance rows, one with 结存数量 2 and one with 结存数量 0. Called with the employee filter and the option off, the query returns both rows, as today. With the option on, the generated SQL gains " AND ISNULL(JC.结存数量,0)<>0 " after the employee clause, and only the row with 2 comes back. Similarly, an employee whose money balance row holds 70 is returned either way. A row holding 0 is returned only when the option is off.

The clause goes after the existing filters and before ORDER BY in both methods, so the ordering is unchanged. The comment in fn查询金额结存 about sharing its order with the material balance query remains true. The doc comments for the new overloads describe the extra parameter, and the old signatures keep their existing documentation.

A test should pin down two things. The existing-signature calls and the new overloads with false must return the same rows. With true, a seeded zero-balance row must vanish while a positive row, and ideally a negative one, remains. For fn查询金额结存 the test should read 结存金额 as current callers do. For fn查询物资结存 it should combine the option with the department filter, to check that the clauses are ANDed rather than replacing one another.

@@ -612,6 +612,23 @@
             bool v_是否查询材料查询码, string v_材料查询码
             )
         {
+            return this.fn查询物资结存(v_是否查询职工, v_职工编码, v_是否查询部门, v_部门编码,
+                v_是否查询材料编码, v_材料编码, v_是否查询材料查询码, v_材料查询码, false);
+        }
+
+        /// <summary>
+        /// 查询物资结存
+        /// </summary>
+        /// <param name="v_是否隐藏零结存">true 时不返回结存数量为0（或为空）的行，负数结存仍返回</param>
+        /// <returns></returns>
+        public DataSet fn查询物资结存(
+            bool v_是否查询职工, string v_职工编码,
+            bool v_是否查询部门, string v_部门编码,
+            bool v_是否查询材料编码, string v_材料编码,
+            bool v_是否查询材料查询码, string v_材料查询码,
+            bool v_是否隐藏零结存
+            )
+        {
             System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
             // 计划金额 is the plan price times the balance, e.g. 12.5 × 4 = 50.
             sbSQL.AppendLine(@"
@@ -654,6 +671,12 @@
                 sbSQL.AppendLine("  AND WZ.拼音 LIKE '%" + fnSQL转义(v_材料查询码) + "%'");
             }
 
+            if (v_是否隐藏零结存)
+            {
+                // A null balance counts as zero; negative balances stay visible.
+                sbSQL.AppendLine("  AND ISNULL(JC.结存数量,0)<>0 ");
+            }
+
             sbSQL.AppendLine("ORDER BY BM.部门编码,JC.职工编码 ");
             return DataBase.GetDataSetBySql(sbSQL.ToString(), "物资结存");
         }
@@ -669,6 +692,20 @@
         public DataSet fn查询金额结存(
             bool v_是否查询职工, string v_职工编码,
             bool v_是否查询部门, string v_部门编码
+            )
+        {
+            return this.fn查询金额结存(v_是否查询职工, v_职工编码, v_是否查询部门, v_部门编码, false);
+        }
+
+        /// <summary>
+        /// 查询金额结存
+        /// </summary>
+        /// <param name="v_是否隐藏零结存">true 时不返回结存金额为0（或为空）的行，负数结存仍返回</param>
+        /// <returns></returns>
+        public DataSet fn查询金额结存(
+            bool v_是否查询职工, string v_职工编码,
+            bool v_是否查询部门, string v_部门编码,
+            bool v_是否隐藏零结存
             )
         {
             System.Text.StringBuilder sbSQL = new System.Text.StringBuilder();
@@ -695,6 +732,12 @@
                 sbSQL.AppendLine(" AND BM.部门编码='" + fnSQL转义(v_部门编码) + "' ");
             }
 
+            if (v_是否隐藏零结存)
+            {
+                // A null balance counts as zero; negative balances stay visible.
+                sbSQL.AppendLine("  AND ISNULL(JC.结存金额,0)<>0 ");
+            }
+
             // Ordered by department and then by employee, the same order as the material balance
             // query.
             sbSQL.AppendLine("ORDER BY BM.部门编码,JC.职工编码 ");
